Invoice and commission statuses come in numbered bands: paid invoices at 100–120, closed invoices and cancelled or suspended commissions from 500 up. Callers can only test this by listing members or comparing raw numbers. A plain way to ask which band a status is in is wanted.

The enums only declare values. The comment on InvoiceStatus explains that paid states occupy 100–120 and closing states start at 500. The comment on CommissionStatus says that 500 upward are cancelled or suspended outcomes. Nothing in the code turns those rules into something callable. Code that wants to know whether an invoice is paid has to list Paid, PaidFromCredit and PaidFromPaymentAndCredit by hand, or compare against 100 and 120 itself. Either way a new paid variant could be missed. The helper code probably only checks single members such as InvoiceStatus.Unpaid or PaymentStatus.Complete today, so range questions are easy to get slightly wrong.

I will put the rule next to each enum as extension methods. InvoiceStatus gets IsPaid and IsClosed, and CommissionStatus gets IsClosed. Callers then write invoice.Status.IsPaid() and the bounds live in one place. I prefer extensions to adding members to the enums, because the enum values are stored as integers and must stay fixed. Extensions also leave callers like the existing equality checks against InvoiceStatus.Unpaid untouched. I compare against named members rather than literals so the methods read as the comments do. For example, IsPaid tests status >= InvoiceStatus.Paid && status <= InvoiceStatus.PaidFromPaymentAndCredit.

Some examples under the new lines. PaidFromCredit (110) gives IsPaid true. Unpaid (20) and Pending (30) give IsPaid false. Credited (510) gives IsClosed true and IsPaid false. For commissions, BillableItemSuspended (503) gives IsClosed true, while Paid (21) gives false, since only values from CustomerAccountCancelled (500) upward count. Today none of these questions can be asked without writing the comparison out. An undefined value read from the database, such as 105 cast to InvoiceStatus, falls inside the paid band and reports paid. That matches the documented range, so I accept it.

Tests should check every defined member of both enums against the expected band. They should also cover the edges: Pending versus Paid, PaidFromPaymentAndCredit versus Cancelled, and NotInvoiced and Paid versus CustomerAccountCancelled for commissions. Nothing else in the file needs to change, and no stored value moves.

@@ -123,6 +123,16 @@
         AgencyCancelled = 510,
         
     }
+    public static class CommissionStatusExtensions
+    {
+        /// <summary>
+        /// True for the cancelled or suspended outcomes numbered 500 and upward.
+        /// </summary>
+        public static bool IsClosed(this CommissionStatus status)
+        {
+            return status >= CommissionStatus.CustomerAccountCancelled;
+        }
+    }
     /// <summary>
     /// DataHelper compares InvoiceStatusID with these numbers, so they must stay fixed. Paid states
     /// occupy 100–120 and closing states start at 500. Unpaid (20) is the state selected for
@@ -146,6 +156,17 @@
         Cancelled = 500,
         [Description("Credited back")]
         Credited = 510
+    }
+    public static class InvoiceStatusExtensions
+    {
+        public static bool IsPaid(this InvoiceStatus status)
+        {
+            return status >= InvoiceStatus.Paid && status <= InvoiceStatus.PaidFromPaymentAndCredit;
+        }
+        public static bool IsClosed(this InvoiceStatus status)
+        {
+            return status >= InvoiceStatus.Cancelled;
+        }
     }
     public enum InvoiceMethod
     {
